After an update, the release notes PDF is looked for only under the current working directory. When the program is started from somewhere else, for instance by a shortcut with a different start folder, the notes installed beside the program do not open. They should open in that case too. Starts that find them today should behave as before, and a missing file should still not stop the migration.

The release notes path is Environment.CurrentDirectory followed by a fixed Assets subfolder and the PDF name, and it goes straight to Process.Start. The working directory belongs to whoever launched the process, not to the installation, so the notes open only when the two happen to coincide. When they do not, Process.Start throws, the catch takes over, and the comment there says the failure is logged while migration continues. The user sees no notes. The version is stamped at the end of the same method, so that update probably gets no second attempt at showing them.

I want a second place to look, not a different one. Switching outright to the program's folder would be shorter, but it would change the result for a setup where the PDF sits only under the working directory, and that works now. So the working directory keeps priority, and AppDomain.CurrentDomain.BaseDirectory is consulted only when the file is absent there. Changing Environment.CurrentDirectory itself would be worse, because it is process-wide and other code probably resolves its own relative paths against it. The lookup fits in a small private helper, which leaves the try block with a single call.

Take a program installed in C:\UHPC and started with C:\Work as its working directory, with the PDF only in the installation. Today the path is C:\Work\Assets\UHPC Manuals\UHPC_Release_Notes.pdf, which does not exist, so the open fails. With the fallback, the first check is false, the second finds C:\UHPC\Assets\UHPC Manuals\UHPC_Release_Notes.pdf, and that one is opened. If the working directory is C:\UHPC, the first check succeeds and the path handed over is the same string as now.

If neither folder holds the file, the helper returns the working directory path. Process.Start then fails on the same path as today and the existing catch handles it, so there is no new silent case and no new kind of error to deal with. BaseDirectory normally ends with a backslash while the relative part begins with one, so I trim the former to avoid a doubled separator. The helper is called inside the try, which means an exception while reading either directory is caught there as well. The comment saying the path does not come from the executable's folder stops being true and has to be reworded.

App.xaml.cs calls CheckSoftwareUpdateEvent with no arguments, and that call needs no change. A test should pin down four arrangements: the PDF in the working directory only, in the program folder only, in both, and in neither. The case with both matters most for compatibility, since the working directory copy must win. The case with neither should confirm that the method still reaches the version stamp. Since Process.Start launches a real viewer, checking the chosen path is probably easier than checking the launch.

@@ -50,10 +50,9 @@
                 try
                 {
 
-                    // The path is built from the current working directory, not the executable's
-                    // folder. Process.Start hands the PDF to the shell's associated viewer, and a
-                    // failure is logged while migration continues.
-                    System.Diagnostics.Process.Start(Environment.CurrentDirectory + "\\Assets\\UHPC Manuals\\UHPC_Release_Notes.pdf");
+                    // Process.Start hands the PDF to the shell's associated viewer, and a failure
+                    // is logged while migration continues.
+                    System.Diagnostics.Process.Start(GetReleaseNotesPath());
                 }
                 catch (Exception e)
                 {
@@ -97,6 +96,32 @@
 
             //  Finally, always update version num here
             ConfigurationModel.LoadedConfiguration.SetVersion("Version: 2.16.3");
+        }
+
+        /// <summary>
+        /// Finds the release notes PDF. The current working directory is tried first, then the
+        /// program's own folder, which differs when the program is started with another working
+        /// directory. If neither holds the file, the working directory path is returned, so that
+        /// opening it fails and the caller handles the error.
+        /// </summary>
+        private static string GetReleaseNotesPath()
+        {
+            const string relativePath = "\\Assets\\UHPC Manuals\\UHPC_Release_Notes.pdf";
+
+            string workingDirectoryPath = Environment.CurrentDirectory + relativePath;
+            if (System.IO.File.Exists(workingDirectoryPath))
+            {
+                return workingDirectoryPath;
+            }
+
+            // BaseDirectory normally ends with a separator, and relativePath starts with one.
+            string programFolderPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + relativePath;
+            if (System.IO.File.Exists(programFolderPath))
+            {
+                return programFolderPath;
+            }
+
+            return workingDirectoryPath;
         }
 
         /// <summary>
